When the match server refuses a player's join, the versus scene only shows an alert and stays on the screen it had, waiting for a match that will not start. A refused join should bring the player back to the versus list, as losing the match server does, with the same alert shown.

A match can fail at the match server in two ways, and only one is finished properly. When the server is gone before the result, the code shows message 912104, sets the status to `Versus.eStatus.Main` and changes the sub-scene to `VersusSubScene.Type.VersusMain`. When the server answers the join with a failure, `OnRecv_A_USER_JOIN` opens the alert and does nothing else. The status and sub-scene stay as they were, which at that moment is probably the match start screen, so closing the alert leaves the player there.

Both failures need the same way back, so I want one private method holding the status reset and the state change, in that order, used from both places. Copying the two statements into the join handler would also work, but the order matters enough to have been commented, and two copies could drift apart. Sending the refusal through the lost-server path is worse: it would add message 912104 to an alert that already explains the failure with the server's code.

In the join handler I return to the list first and open the alert afterwards. That way the alert comes up over the versus list, and a state change that happens to clear popups cannot take it away. Take an answer where `isOK` is false and `n.server` is 5: today the player gets string 914046 formatted with 5 and nothing moves; afterwards the status is `Main`, the sub-scene is `VersusMain`, and the same text appears. An answer where `isOK` is true does nothing further in this handler, before or after.

If the server also drops the connection after refusing, the lost-server path can probably still run and show its own message. It leads to the same list, so I leave it alone, though it should be checked against a real refusal. A test should pin down the status, sub-scene and alert for a refused join, no state change for an accepted one, and an unchanged outcome for a lost server.

@@ -110,6 +110,16 @@
 			scene.RefreshUI();
 	}
 
+	/// <summary>
+	/// Gives up a match that cannot be played and goes back to the versus list.
+	/// </summary>
+	void ReturnToVersusMain()
+	{
+		// The status is reset to Main before the state change to VersusMain.
+		versusMgr.OnStatus(Versus.eStatus.Main);
+		sceneMgr.ChangeState(VersusSubScene.Type.VersusMain, true);
+	}
+
 	//
 	// Info / Ticket
 	//
@@ -277,16 +287,18 @@
 
 		// The match server is gone before the result: back to the versus list.
 		MessageUI.Active(912104, -1f, true, false, null, true);
-		// The status is reset to Main before the state change to VersusMain.
-		versusMgr.OnStatus(Versus.eStatus.Main);
-		sceneMgr.ChangeState(VersusSubScene.Type.VersusMain, true);
+		ReturnToVersusMain();
 	}
 
 	void OnRecv_A_USER_JOIN(PacketRead reader)
 	{
 		Net.Result n = Net.GProtocol.OnRecv_A_USER_JOIN(reader);
 		if (!n.isOK)
+		{
+			// A refused join means no match will start. The alert opens last, over the versus list.
+			ReturnToVersusMain();
 			MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, Manage.Utility.GetString(912000), Manage.Utility.GetStringFormat(914046, n.server));
+		}
 	}
 
 	/// <summary>
